Today a worker's retry backoff never recovers within a run. If a loop faults a few times and then runs healthily for hours, its next fault still waits the maximum backoff instead of retrying quickly. This makes long-lived scan and translation loops slower to come back after an isolated hiccup. Callers should be able to optionally say how long a loop must run without faulting to count as recovered, so the backoff restarts from its first step. Behaviour without that setting must stay exactly as it is.

RunAsync keeps a local `attempt` that is only ever incremented. The comment above it says so explicitly: it is never reset within one run, so after a recovery the next fault continues the sequence. The delay is min(2^(attempt-1), _maxBackoff) seconds. So once a loop has faulted five times, every later fault in that run waits the full cap, however long the loop stayed healthy in between. For the ScanLoop and TranslationLoop workers this is the awkward case: an isolated fault after a long healthy stretch is punished like a tight crash loop. The only way to reset today is to dispose and Start again, which also throws away the token source.

I want an optional constructor parameter, a TimeSpan giving the healthy duration after which a fault counts as the first of a new streak. I add it last and with a null default, so the existing positional calls (name, loop, onFault) compile and behave as before. The alternative the code hints at is resetting `attempt` whenever `_loop` returns. But a normal return already ends the worker for good, so there is no "successful iteration" to hook into. The only observable sign of health is how long a single invocation of `_loop` lasted before it threw. I measure that with Environment.TickCount64 taken just before each call. That keeps me out of System.Diagnostics and is monotonic. The measurement starts after the previous Task.Delay, so the backoff wait itself never counts as healthy time.

FaultCount currently mirrors `attempt`. If I reset `attempt`, FaultCount would suddenly drop, and it is exposed as a plain count. So I make `_faults` its own saturating counter, incremented once per fault. With no reset configured, `attempt` and `_faults` move in lockstep, exactly as now. Start still zeroes `_faults` for a new run. The `attempt` passed to `_onFault` keeps its meaning as the position in the current backoff streak, which is what a consumer would use to judge severity. The comment about never resetting is now false when the option is set, so I rewrite it.

Example with the default 10 s cap. A loop faults immediately five times, giving waits of 1, 2, 4, 8 and 10 s. It then runs for five minutes and faults again. Today that is attempt 6, so the delay is min(32, 10) = 10 s. With the option set to one minute, the five-minute run meets the threshold, so `attempt` restarts at 1 and the delay is 1 s. FaultCount reads 6 in both cases. If the loop had faulted after only 30 s, there is no reset: attempt 6 and a 10 s wait, as today.

For edge cases, a zero threshold means every fault is treated as recovered, so the delay is always 1 s (bounded by the cap). That is consistent, so I do not reject it. Very large TimeSpans still convert safely to a long millisecond count. A test should pin down three things: with the option unset, the attempt sequence and FaultCount match today; a fault after a run longer than the threshold gets attempt 1; and FaultCount keeps growing across resets.

@@ -11,6 +11,7 @@
     private readonly Action<Exception, int> _onFault;
     private readonly string _name;
     private readonly TimeSpan _maxBackoff;
+    private readonly TimeSpan? _resetAfter;
     private CancellationTokenSource? _cts;
     private Task? _task;
     private int _faults;
@@ -22,14 +23,18 @@
     /// <summary>
     /// <paramref name="loop"/>: cancel etmedikçe dönen, beklenmedik exception fırlatırsa
     /// worker tekrar çağırır. <paramref name="onFault"/> varsayılan olarak yutar.
+    /// <paramref name="resetBackoffAfter"/>: if set, a loop call that ran at least this long before
+    /// faulting counts as recovered, and the backoff restarts from its first step.
     /// </summary>
     public PipelineWorker(string name, Func<CancellationToken, Task> loop,
-        Action<Exception, int>? onFault = null, TimeSpan? maxBackoff = null)
+        Action<Exception, int>? onFault = null, TimeSpan? maxBackoff = null,
+        TimeSpan? resetBackoffAfter = null)
     {
         _name = name;
         _loop = loop;
         _onFault = onFault ?? ((_, _) => { });
         _maxBackoff = maxBackoff ?? TimeSpan.FromSeconds(10);
+        _resetAfter = resetBackoffAfter;
     }
 
     /// <summary>Idempotent — zaten çalışıyorsa ikinci kez başlatmaz.</summary>
@@ -50,13 +55,14 @@
 
     private async Task RunAsync(CancellationToken token)
     {
-        // Never reset within one run. After a recovery, the next fault still continues the backoff
-        // sequence.
+        // Position in the current backoff streak. Without _resetAfter it is never reset within one
+        // run; with it, a fault after a long enough healthy call starts a new streak.
         int attempt = 0;
         while (!token.IsCancellationRequested)
         {
             // Returning normally ends the worker for good. An OperationCanceledException from any
             // token other than ours counts as a fault and is retried.
+            long startedAt = Environment.TickCount64;
             try
             {
                 await _loop(token).ConfigureAwait(false);
@@ -68,9 +74,14 @@
             }
             catch (Exception ex)
             {
-                // Saturating increment, so the count cannot overflow.
+                // The call stayed healthy long enough: treat this fault as the first of a new streak.
+                if (_resetAfter is { } resetAfter &&
+                    Environment.TickCount64 - startedAt >= (long)resetAfter.TotalMilliseconds)
+                    attempt = 0;
+                // Saturating increments, so the counts cannot overflow. FaultCount is the total for
+                // this run and is not affected by streak resets.
                 attempt = attempt == int.MaxValue ? attempt : attempt + 1;
-                _faults = attempt;
+                _faults = _faults == int.MaxValue ? _faults : _faults + 1;
                 // If this handler throws, the exception leaves RunAsync and the worker stops.
                 // DisposeAsync swallows it.
                 _onFault(ex, attempt);
